The app open ad records when it was loaded, but nothing ever looks at that time. A loaded ad is kept and shown on any later resume, however many hours have passed, and the ad is reported as available the whole time. App open ads go stale after a few hours, so a user returning after a long break can get an outdated ad, or none at all, where a fresh one should be shown. Loaded ads should have a lifetime that can be configured. An expired ad should count as unavailable and should be replaced rather than shown.

Today the component loads one app open ad, stores it in `ad`, and writes `loadTime = DateTime.Now` when the load succeeds. `loadTime` is never read again. `IsAdAvailable` is simply `ad != null`. On resume, `ShowAdIfAvailable` calls `ad.Show()` whenever an ad is held. The ad is only dropped when it is dismissed. After a failed presentation it is deliberately kept until the next reload replaces it. So an ad loaded at launch stays the candidate for every resume until it is actually shown.

That is the gap. A loaded app open ad has a limited useful life, and the code already has half of what it needs to respect that: the load timestamp. The missing half is a lifetime to compare against, a check at the moment the ad would be shown, and an availability flag that tells the truth.

I want the lifetime to be an option rather than a hard-coded constant. It should be a serialized field so it can be set per scene in the inspector, with a default of 4 hours. I also want a public property so code can change it at runtime. A value of zero or less means "never expire", which gives anyone who relies on today's behaviour a way to keep it. I measure the lifetime in hours because that is the natural unit for this kind of staleness, and `TimeSpan.TotalHours` gives a fractional value, so 0.5 still works for shorter lifetimes.

The expiry test goes into a separate `IsAdExpired` property. It returns false when no ad is held or when the lifetime is disabled. Otherwise it compares the elapsed hours since `loadTime` with `adLifetimeHours`, using `>=` so an ad whose age equals the lifetime counts as expired. `IsAdAvailable` becomes `ad != null && !IsAdExpired`. Callers that ask whether an ad is ready then get "no" for a stale ad, which is the honest answer: showing it is not what we want.

I switch the timestamp from `DateTime.Now` to `DateTime.UtcNow`. While nothing compared against `loadTime` the clock did not matter. Now it feeds a duration check, and local time can jump by an hour across a daylight-saving change. That jump would make an ad look an hour older or younger than it is. UTC avoids that, and nothing else reads `loadTime`, so the change of clock is safe.

The actual discarding happens in `ShowAdIfAvailable`, after the `isShowingAd` guard and before the `ad != null` branch. The resume path is the one moment that matters: an ad that is never about to be shown can sit there expired without harm. An alternative would be a timer or `Update` loop that throws the ad away exactly when it expires. That adds per-frame work and a second place that mutates `ad`. Checking lazily keeps all decisions where the ad is about to be used. Because the `isShowingAd` guard comes first, an ad currently on screen is never destroyed underneath the SDK.

The discard itself lives in a small helper that returns whether it threw something away. It calls `ad.Destroy()`, as the load callback already does when it replaces an ad, then sets `ad` to null and schedules a reload. For the reload I use `LoadAd_Later(0)` rather than calling `LoadAd()` directly. `LoadAd_Later` stops any pending `corWait` before starting a new one, and its comment promises that at most one reload is pending. Calling `LoadAd()` directly could leave an older delayed reload (for example the 5-second one from a failed presentation) still queued, and two requests would race. A zero-second wait only defers the request by about a frame, which does not matter here.

When an ad is discarded, `ShowAdIfAvailable` logs that it expired and returns without showing anything. I keep that log separate from the existing "not ready yet" error, because an expired ad is an expected event and not a failure. The user simply sees no ad on that resume, and the next resume can use the fresh one.

The comment on `HandleAdFailedToPresentFullScreenContent` says the ad is kept on failure so it can be shown again until the reload replaces it. That stays true, but it now has a second ending: the ad can also expire before the reload lands. I update the comment so it does not overstate how long the ad lives. The dismiss handler and the load callback keep their behaviour. The load callback still destroys the previous ad before storing the new one, and it resets `loadTime`, which restarts the lifetime for each freshly loaded ad.

Here is a concrete case. An ad loads at 10:00 UTC and the user resumes at 15:00 UTC. Under the present code, `IsAdAvailable` is true and `ShowAdIfAvailable` shows a five-hour-old ad. Under the new code with the default lifetime, elapsed hours is 5, and 5 >= 4, so `IsAdExpired` is true. `IsAdAvailable` is false, the resume destroys the ad, logs the expiry, and requests a new one on the next frame. If the same user resumes at 11:30, elapsed is 1.5 hours, nothing changes, and the ad is shown as before. With `AdLifetimeHours` set to 0, both resumes behave exactly as they do today.

Some edge cases. Before the first load, `loadTime` holds its default value, but `IsAdExpired` returns false early because `ad` is null, so the huge elapsed time never matters. Setting the lifetime at runtime takes effect immediately: the next check uses the new value against the same `loadTime`. If a reload is already in flight when an expired ad is discarded, the new request may briefly overlap it. The load callback destroys whichever ad it replaces, though, so only one ad is held at the end.

The program's ads test adds this component and, after loading, asserts that `AppOpenAds.Instance.IsAdAvailable` is true alongside the interstitial and rewarded checks. A component created with `AddComponent` gets the field initializer's 4 hours, and a just-loaded ad has an age of seconds, so that assertion still holds. New tests should pin down the rest. With the lifetime set to something tiny, such as a fraction of a second's worth of hours, `IsAdAvailable` should turn false after waiting. A resume in that state should leave `ad` unavailable and trigger a reload rather than a show. A lifetime of 0 should never report expiry. An ad on screen must not be discarded when the resume guard fires.

@@ -13,8 +13,31 @@
 
 	private bool isShowingAd = false;
 
-	public bool IsAdAvailable => ad != null;
+	// How long a loaded ad stays usable before it counts as stale and is replaced.
+	// A value of zero or less keeps a loaded ad until it is shown.
+	[SerializeField]
+	private float adLifetimeHours = 4f;
 
+	public float AdLifetimeHours
+	{
+		get => adLifetimeHours;
+		set => adLifetimeHours = value;
+	}
+
+	public bool IsAdAvailable => ad != null && !IsAdExpired;
+
+	public bool IsAdExpired
+	{
+		get
+		{
+			if (ad == null || adLifetimeHours <= 0f)
+				return false;
+
+			return (DateTime.UtcNow - loadTime).TotalHours >= adLifetimeHours;
+		}
+	}
+
+	// Stored in UTC so the lifetime check is not skewed by local clock shifts.
 	private DateTime loadTime;
 
 	private IEnumerator corWait;
@@ -67,7 +90,7 @@
 
 			ad = appOpenAd;
 
-			loadTime = DateTime.Now;
+			loadTime = DateTime.UtcNow;
 			ad.OnAdDidDismissFullScreenContent += HandleAdDidDismissFullScreenContent;
 			ad.OnAdFailedToPresentFullScreenContent += HandleAdFailedToPresentFullScreenContent;
 			ad.OnAdDidPresentFullScreenContent += HandleAdDidPresentFullScreenContent;
@@ -99,6 +122,13 @@
 		if (isShowingAd)
 			return;
 
+		// An ad that has outlived its lifetime is dropped instead of shown, and a fresh one is requested.
+		if (DiscardExpiredAd())
+		{
+			Debug.Log("App open ad expired, requesting a new one.");
+			return;
+		}
+
 		if (ad != null)
 		{
 			Debug.Log("Showing app open ad.");
@@ -108,6 +138,20 @@
 		{
 			Debug.LogError("App open ad is not ready yet.");
 		}
+	}
+
+	private bool DiscardExpiredAd()
+	{
+		if (!IsAdExpired)
+			return false;
+
+		ad.Destroy();
+		ad = null;
+
+		// Goes through the delayed path so any pending reload is replaced rather than doubled.
+		LoadAd_Later(0);
+
+		return true;
 	}
 
 	private void HandleAdDidDismissFullScreenContent(object sender, EventArgs args)
@@ -121,7 +165,7 @@
 
 	private void HandleAdFailedToPresentFullScreenContent(object sender, AdErrorEventArgs args)
 	{
-		// The ad is kept on failure, so it can be shown again until the reload replaces it.
+		// The ad is kept on failure, so it can be shown again until the reload replaces it or it expires.
 		LoadAd_Later(5);
 		isShowingAd = false;
 	}
